Every Luminar look group has its metadata spread over three places: the folder-name switch, the image-name switch and the ordered list in InitData. Adding or renaming a group means editing all of them in step. A missed case fails silently, giving an empty folder or the generic "icon" image. The switches are also hard to review: the Travel-to-"Lifestyle" mapping and the four groups without their own image are easy to miss. I want each group described once, in a single readable table, with the exposed order declared next to it. Every current folder name, image name, id, order and lookup result must stay exactly as it is.

The collection derives its per-group metadata from two protected overrides, GetFolderName and GetResourceImageName. Each is a switch over LuminarGroupPresets. The first has a case for all sixteen members and falls back to string.Empty. The second has cases for only twelve members and falls back to "icon". The seven groups that actually appear in Data are listed a third time, in InitData, as seven CreateGroup calls in a fixed order. The enum's own doc comment already warns that a new member without matching cases silently gets the defaults. That warning is exactly the weakness: nothing ties the three lists together.

The switches also hide their irregularities among the ordinary cases. Travel maps to the folder "Lifestyle" rather than "Travel", and the separate Lifestyle member maps to the same folder. Professional, Creative, BWFilmEmulation and Analog have folder names but no image case, so they end up with "icon". In the switch form you notice this only by reading both methods side by side and checking which members each one covers. The GetFolderName switch also has uneven indentation and trailing whitespace, which makes it look like it was grown case by case.

What I want is one table keyed by LuminarGroupPresets, where each entry carries both the folder name and the resource image name. I also want a separate ordered array of the members that are exposed through Data. Then adding a group means writing one line, and whether it is exposed is decided by one more line right next to the table. The two overrides become lookups into the table, with the same defaults the switches have today.

I considered a value tuple as the table's value type, since the tests compare tuples. A small private nested descriptor class with two read-only properties reads better in the table, though, and makes no assumptions about the language version beyond what the file already uses. Image names that don't exist are written as null in the table. The lookup then turns null into "icon". That way the four groups without an image are visibly listed as such, instead of disappearing into a default branch. A missing entry and a null image both produce "icon", and a missing entry or null folder both produce string.Empty. That is exactly what a missing switch case does today.

Timing matters here because of the constructor. The doc comment on the constructor says Data is null while the base constructor runs. It is quite possible that the base constructor, or something it calls, already asks for folder or image names through the virtual overrides. With the switches that is harmless, because they need no instance state. The table must keep that property. So it has to be static and readonly, not built in InitData. Static field initializers run before any instance constructor of the class executes, so the lookups work even from inside the base constructor. The exposed-order array is static for the same reason, and because it never varies between instances.

InitData keeps its job of building _data and _fixedData. The only difference is that _data is filled by walking the exposed-order array and calling the same CreateGroup(LuminarGroupPresets) it calls today. I use a plain loop that adds to a List<Common.Core.DataModels.GroupPreset>. A Select with ToList could infer a narrower element type if the base CreateGroup returns a subtype, and then the list would not be assignable to _data. The loop avoids that question entirely. The comment that currently explains "only these seven members, in this order" moves to the array, where the order is actually declared.

The fixed groups (All, Favorite, User, More) stay as they are. They use GroupPresets ids, not LuminarGroupPresets, and their names and images already sit together in one CreateGroup call each. They don't suffer from the split that motivates this change. GetPresetByName, GetPresetById and GetAllGroupPresets are untouched, so the fallback order between base results and fixed groups stays as it is.

Take Travel as an example. Today GetFolderName(Travel) hits the case returning "Lifestyle" and GetResourceImageName(Travel) hits the case returning "luminar_travel". With the table, the Travel entry holds "Lifestyle" and "luminar_travel", so both lookups return the same strings. The test that expects the Travel group to carry its numeric id, folder "Lifestyle" and image "luminar_travel" keeps passing.

Take Professional as a second example. Today the folder switch returns "Professional" and the image switch falls through to default and returns "icon". With the table, the entry has folder "Professional" and a null image, so the folder lookup returns "Professional" and the image lookup substitutes "icon". For an out-of-range value such as a cast of 99, there is no table entry, so the results are string.Empty and "icon", the same as the two default branches today.

Ordering and counts also have to match. The exposed array lists Essentials, Street, Landscape, Portrait, Travel, Dramatic, Aerial, which is the exact order of the current InitData list. So Data holds the same seven groups in the same order. With the four fixed groups appended, GetAllGroupPresets still yields eleven entries, which is the count the tests check. Analog remains in the table but not in the exposed array, so looking it up by the name "Analog" still gives null. The same goes for the other non-exposed members, which keep folder and image names but no group.

Comments have to follow the code. The enum's doc comment currently talks about switching on the members and about cases. It will instead say that each member's names come from one entry in the collection's descriptor table, with the same two defaults for a member without an entry. The comment inside GetResourceImageName about which members get "icon" moves into the table, next to the null image names. The default-folder remark moves into GetFolderName's new body.

I also checked that nothing in the table changes a string. "Accent – AI" keeps its dash character, "B&W Basic" and "B&W Film Emulation" keep their ampersand, and "aerial_inspired_by_dji" stays as written. These folder and image names are probably matched against files on disk or in resources. Any drift would silently break loading, so each entry is copied from the corresponding switch case rather than retyped from memory.

A test for this should pin down the folder and image name of every member, not just Travel. In particular it should cover the four members that get "icon", the shared "Lifestyle" folder of Travel and Lifestyle, and the defaults for an undefined enum value. A second useful check is that every defined enum member has a table entry, so a future member added without one is caught. The overrides are protected, so such a test would go through the exposed groups or a small subclass. The existing checks on order, count and the Analog miss stay as they are.

The result is a single place that states what each group is called on disk and which image it shows, plus one array that states which groups the panel offers and in what order. The behaviour stays byte-for-byte the same, and the next group needs one table line instead of two switch cases and a constructor edit.

@@ -6,8 +6,9 @@
 namespace Luminar4.Core.Presets
 {
     /// <summary>
-    /// GetFolderName and GetResourceImageName switch on these members, so a new member without
-    /// cases there gets the defaults: an empty folder name and "icon".
+    /// GetFolderName and GetResourceImageName read each member's names from a single entry in the
+    /// descriptor table of PresetGroupNamesCollection, so a new member without an entry there gets
+    /// the defaults: an empty folder name and "icon".
     /// </summary>
     public enum LuminarGroupPresets
     {
@@ -50,6 +51,50 @@
 
         private static string _groupNameMore => "Get More Luminar Looks...";
 
+        /// <summary>
+        /// Folder and resource image name of every Luminar group, kept in one place so that a new
+        /// enum member needs a single entry. A member without an entry, or an entry with a null
+        /// part, gets the defaults: an empty folder name and "icon". The table is static so the
+        /// lookups work even while the base constructor runs.
+        /// </summary>
+        private static readonly Dictionary<LuminarGroupPresets, GroupDescriptor> _descriptors =
+            new Dictionary<LuminarGroupPresets, GroupDescriptor>()
+            {
+                { LuminarGroupPresets.Essentials, new GroupDescriptor("Essentials", "luminar_basic") },
+                { LuminarGroupPresets.Dramatic, new GroupDescriptor("Dramatic", "luminar_dramatic") },
+                { LuminarGroupPresets.Landscape, new GroupDescriptor("Landscape", "luminar_outdoor") },
+                { LuminarGroupPresets.Portrait, new GroupDescriptor("Portrait", "luminar_portrait") },
+                { LuminarGroupPresets.Street, new GroupDescriptor("Street", "luminar_street") },
+                // Travel shares its folder with Lifestyle but keeps its own image.
+                { LuminarGroupPresets.Travel, new GroupDescriptor("Lifestyle", "luminar_travel") },
+                { LuminarGroupPresets.Aerial, new GroupDescriptor("Aerial", "aerial_inspired_by_dji") },
+                { LuminarGroupPresets.AccentAI, new GroupDescriptor("Accent – AI", "accent_ai") },
+                { LuminarGroupPresets.Corporate, new GroupDescriptor("Corporate", "corporate") },
+                { LuminarGroupPresets.AnalogStyle, new GroupDescriptor("Analog Style", "analog_style") },
+                { LuminarGroupPresets.Lifestyle, new GroupDescriptor("Lifestyle", "the_life_style") },
+                { LuminarGroupPresets.BWBasic, new GroupDescriptor("B&W Basic", "bwbasic") },
+                // These have no image of their own and get "icon".
+                { LuminarGroupPresets.Professional, new GroupDescriptor("Professional", null) },
+                { LuminarGroupPresets.Creative, new GroupDescriptor("Creative", null) },
+                { LuminarGroupPresets.BWFilmEmulation, new GroupDescriptor("B&W Film Emulation", null) },
+                { LuminarGroupPresets.Analog, new GroupDescriptor("Analog", null) }
+            };
+
+        /// <summary>
+        /// Only these seven members are exposed through Data, in this order. The other members get
+        /// folder and image names from the table but no group here.
+        /// </summary>
+        private static readonly LuminarGroupPresets[] _exposedGroups =
+        {
+            LuminarGroupPresets.Essentials,
+            LuminarGroupPresets.Street,
+            LuminarGroupPresets.Landscape,
+            LuminarGroupPresets.Portrait,
+            LuminarGroupPresets.Travel,
+            LuminarGroupPresets.Dramatic,
+            LuminarGroupPresets.Aerial
+        };
+
         protected override List<Common.Core.DataModels.GroupPreset> Data => _data;
 
         /// <summary>
@@ -63,18 +108,12 @@
 
         private void InitData()
         {
-            // Only these seven members are exposed through Data, in this order. The other enum
-            // members get folder and image names but no group here.
-            _data = new List<Common.Core.DataModels.GroupPreset>()
+            // Data follows the order declared in _exposedGroups.
+            _data = new List<Common.Core.DataModels.GroupPreset>();
+            foreach (var group in _exposedGroups)
             {
-                CreateGroup(LuminarGroupPresets.Essentials),
-                CreateGroup(LuminarGroupPresets.Street),
-                CreateGroup(LuminarGroupPresets.Landscape),
-                CreateGroup(LuminarGroupPresets.Portrait),
-                CreateGroup(LuminarGroupPresets.Travel),
-                CreateGroup(LuminarGroupPresets.Dramatic),
-                CreateGroup(LuminarGroupPresets.Aerial),
-            };
+                _data.Add(CreateGroup(group));
+            }
             _fixedData = new List<Common.Core.DataModels.GroupPreset>()
             {
                 CreateGroup(GroupPresets.All, _groupNameAll, "all"),
@@ -106,78 +145,20 @@
 
         protected override string GetFolderName(LuminarGroupPresets presetsGroup)
         {
-            switch (presetsGroup)
-            {
-                case LuminarGroupPresets.Essentials:
-                    return "Essentials";
-                case LuminarGroupPresets.Dramatic:
-                    return "Dramatic";
-                case LuminarGroupPresets.Landscape:
-                    return "Landscape";
-                case LuminarGroupPresets.Portrait:
-                    return "Portrait";
-                case LuminarGroupPresets.Street:
-                    return "Street";
-                case LuminarGroupPresets.Travel:
-                    return "Lifestyle";
-                case LuminarGroupPresets.Aerial:
-                    return "Aerial";
-                case LuminarGroupPresets.AnalogStyle:
-                    return "Analog Style";                
-                case LuminarGroupPresets.AccentAI:
-                    return "Accent – AI";
-                 case LuminarGroupPresets.Lifestyle:
-                    return "Lifestyle";
-                case LuminarGroupPresets.Corporate:
-                    return "Corporate";
-                case LuminarGroupPresets.BWBasic:
-                    return "B&W Basic";
-                case LuminarGroupPresets.Professional:
-                    return "Professional";
-                case LuminarGroupPresets.Creative:
-                    return "Creative";
-                case LuminarGroupPresets.BWFilmEmulation:
-                    return "B&W Film Emulation";
-                case LuminarGroupPresets.Analog:
-                    return "Analog";                    
-                // Members without a case, such as any added later, map to an empty folder name.
-                default:
-                    return string.Empty;
-            }
+            // Members without an entry, such as any added later, map to an empty folder name.
+            GroupDescriptor descriptor;
+            return _descriptors.TryGetValue(presetsGroup, out descriptor) && descriptor.FolderName != null
+                ? descriptor.FolderName
+                : string.Empty;
         }
 
         protected override string GetResourceImageName(LuminarGroupPresets group)
         {
-            switch (group)
-            {
-                case LuminarGroupPresets.Essentials:
-                    return "luminar_basic";
-                case LuminarGroupPresets.Dramatic:
-                    return "luminar_dramatic";
-                case LuminarGroupPresets.Landscape:
-                    return "luminar_outdoor";
-                case LuminarGroupPresets.Portrait:
-                    return "luminar_portrait";
-                case LuminarGroupPresets.Street:
-                    return "luminar_street";
-                case LuminarGroupPresets.Travel:
-                    return "luminar_travel";
-                case LuminarGroupPresets.Aerial:
-                    return "aerial_inspired_by_dji";
-                case LuminarGroupPresets.AnalogStyle:
-                    return "analog_style";
-                case LuminarGroupPresets.Corporate:
-                    return "corporate";
-                case LuminarGroupPresets.AccentAI:
-                    return "accent_ai";
-                case LuminarGroupPresets.Lifestyle:
-                    return "the_life_style";
-                case LuminarGroupPresets.BWBasic:
-                    return "bwbasic";
-                // Professional, Creative, BWFilmEmulation and Analog have no case and get "icon".
-                default:
-                    return "icon";
-            }
+            // Members without an entry or without an image of their own get "icon".
+            GroupDescriptor descriptor;
+            return _descriptors.TryGetValue(group, out descriptor) && descriptor.ImageName != null
+                ? descriptor.ImageName
+                : "icon";
         }
 
         /// <summary>
@@ -196,5 +177,22 @@
                 true,
                 string.Empty);
         }
+
+        /// <summary>
+        /// Folder and resource image name of one Luminar group. A null part means the group uses
+        /// the default for it.
+        /// </summary>
+        private sealed class GroupDescriptor
+        {
+            public GroupDescriptor(string folderName, string imageName)
+            {
+                FolderName = folderName;
+                ImageName = imageName;
+            }
+
+            public string FolderName { get; }
+
+            public string ImageName { get; }
+        }
     }
 }
